Cupid arrows fly to the spot where the target stood at launch. A target that walks on is hit while its arrow lands on empty ground, and in the frame of the hit the arrow usually flashes back to its spawn point. The arrow should keep its course on the target for the whole flight, be drawn on the target when it strikes, and deal its damage at that moment, even if this shifts the hit by some frames. If the target no longer exists on arrival, the arrow and its accompanying effect should simply end, with no damage, hit effect or sound.

The flight rests on values that InitAttack fixes once. It reads the target's position, lifts it by half the model height into m_vEndPos, and builds a single Bezier from start, control point and end. The comment beside that construction says it outright: target movement after the call does not change where the projectile lands. The damage belongs to the target and not to a place, so a walking target is hit while the arrow comes down where it used to stand.

The second fault sits in _Proc. Two separate clocks describe the same flight. One is m_fTime, which grows by speed over length and is set back to 0 once it passes 1. The other is m_iFrame, compared with m_iHitFrame, the truncated quotient of length and speed. The hit follows the counter while the drawn position follows the parameter, and the two disagree at the one moment that matters.

Some numbers make this plain. Take a start of (0,0), an end of (30,40) and a speed of 3. The length is 50, the parameter grows by 0.06 per call and m_iHitFrame is 16. The counter is compared before its increment, so the hit falls on the seventeenth call. On that same call m_fTime reaches 1.02, is reset to 0, and the arrow is placed at its starting point. The player sees the arrow jump back to the bow just as the damage lands.

I want one clock. If m_fTime is held at 1 instead of wrapping, reaching 1 can itself be the hit condition, and the counter with its threshold has no further purpose. For the same numbers the seventeenth call adds up to 1.02, is held at 1, places the arrow at (30,40) and hits there. The timing for a standing target is the same in this case, and only the drawn point differs.

The timing does move in one situation. When the length is an exact multiple of the speed, as with a speed of 2 over 50, the counter gives the hit on the twenty-sixth call. The parameter arrives on the twenty-fifth, or on the twenty-sixth if the accumulated float stays a hair under 1. I accept that frame, because the arrow really is at the target then. Adding a tolerance just to reproduce the old count would bring back the disagreement I am trying to remove.

For the pursuit, I read the target's centre on every call and, if it differs from the stored end, store it and build the curve again from the original start. The control point has to be recomputed too, since GetControlPos derives it from m_vEndPos; a stale control point would leave the arch leaning towards the old place. The parameter carries over, so the arrow keeps its share of the way travelled and only the shape beneath it shifts.

The alternative would be to drop the curve and steer from the current position towards the target by a fixed distance each frame. That loses the arc, which is the whole look of this effect, and needs its own rule for arrival. Restarting a fresh curve from the current point at each movement would also add a new arch every time. Keeping the start and the parameter is the smallest step that preserves the shape.

The step per call must use the current length, not the one at launch. Suppose the arrow above has made eight calls, so the parameter is 0.48, and the target's centre is then pushed to (60,80). The length becomes 100 and the step 0.03, so arrival takes eighteen more calls, twenty-six in all. Under the present lines the hit would still fall on the seventeenth call, with the arrow back at the start. A push of that size also shifts the drawn point within one frame, but ordinary walking moves the end a little at a time and the shift should hardly show.

A target cannot outrun the arrow for ever. Each call adds a positive fraction of the current distance, and even if the target flees at a steady pace, those fractions shrink only like one over the frame count, whose sum has no bound. The arrow may take longer than before, but it arrives, so I see no need for a maximum flight time.

Reading the target on every frame makes its lifetime matter more. Another attack can probably remove it while the arrow is in the air, and the present hit section goes straight to GetObjType on it without asking. Unity's comparison with null is true for a destroyed object, so I use that both before reading the centre and at the hit. While the target is gone the arrow keeps the last known end and finishes its arc, which looks better than vanishing in mid-flight.

On arrival without a target, the arrow sets m_bForceDestroy, ends the accompanying effect and returns before anything else in the hit section. There is nothing to damage, and an impact sound with no impact would mislead. Ending the accompanying effect is then needed in two places, so it becomes a small method of its own. This matters in practice, because the cupid attaches FireArrow and DarkArrow effects through AddEffect, and those must not stay behind. AddEffect itself keeps its signature.

Two degenerate inputs deserve a decision. When start and end coincide, the present division gives infinity, the hit threshold becomes 0 and the hit comes on the first call; a full step of 1 keeps that. With a speed of 0 the present code converts infinity to an int, which has no defined result in C#, and with only the new clock the arrow would hang in the air for good. I treat any speed that is not positive as immediate arrival, so the effect always ends.

Rebuilding on every frame would allocate a Bezier per arrow per frame for nothing when the target is a building or simply stands still. Comparing the new centre with the stored end avoids that. Vector3 equality in Unity allows a tiny tolerance, but since the comparison is always with the end last used for a curve, slow drift adds up and triggers a rebuild as soon as it counts.

A test should pin the arrival call and position for a standing target at speed 3 over length 50, and check that no call during the flight puts the arrow back at its start. It should move the target in flight and expect the last position at its new centre with exactly one hit. It should also destroy the target in flight and expect no exception, no damage and no sound, with both the arrow and its accompanying effect flagged for destruction. Starting on top of the target should still hit on the first call.

@@ -1,9 +1,12 @@
 /*
  * Moves an effect from its spawn point to the vertical middle of a target model along a
- * three-point curve and applies one hit of damage. InitAttack must run first: it fixes start and
- * end, builds the curve with an arched control point from GetControlPos, and resets the counters
- * _Proc advances. SetParent supplies the damage source. AddEffect supplies an effect that follows
- * the projectile and is flagged for destruction on hit.
+ * three-point curve and applies one hit of damage. InitAttack must run first: it fixes the start,
+ * takes the first end point, builds the curve with an arched control point from GetControlPos, and
+ * resets the curve parameter _Proc advances. While the target exists, _Proc keeps the end point on
+ * it and rebuilds the curve when it moves; the hit falls when the parameter reaches 1. If the
+ * target is gone by then, the projectile ends without damage. SetParent supplies the damage
+ * source. AddEffect supplies an effect that follows the projectile and is flagged for destruction
+ * on arrival.
  */
 using UnityEngine;
 
@@ -14,8 +17,6 @@
     private CharaBaseClass m_pParentChara;
     private ModelBase m_pModelBaseClass;
     private Bezier m_pBezierClass;
-    private int m_iFrame;
-    private int m_iHitFrame;
     private Vector3 m_vStartPos;
     private Vector3 m_vEndPos;
     private Vector3 m_vPos;
@@ -45,8 +46,7 @@
         this.m_pModelBaseClass = (ModelBase)obj;
         this.m_vStartPos = this.GetPosition();
         this.m_vPos = this.m_vStartPos;
-        this.m_vEndPos = this.m_pModelBaseClass.GetPosition();
-        this.m_vEndPos.y += this.m_pModelBaseClass.GetModelSize().y / 2;
+        this.m_vEndPos = this.GetTargetCenter();
 
         // 角度を割り出して法線を求める
         float rot = Mathf.Atan2(
@@ -59,14 +59,10 @@
         // 進行方向に向ける
         this.SetRotation(new Vector3(0f, 0f, rot * Mathf.Rad2Deg + 180f));
 
-        // 制御点を取る
-        this.m_vControlPos = this.GetControlPos();
-        // Built once from fixed points, so target movement after this call does not change where
-        // the projectile lands.
-        this.m_pBezierClass = new Bezier(this.m_vStartPos, this.m_vControlPos, this.m_vEndPos);
+        // First curve only; FollowTarget rebuilds it whenever the target moves.
+        this.BuildCurve();
 
         this.m_fTime = 0f;
-        this.m_iFrame = 0;
     }
 
     /// <summary>
@@ -92,23 +88,14 @@
     /// </summary>
     protected override void _Proc()
     {
-        float difX = Mathf.Abs(this.m_vEndPos.x - this.m_vStartPos.x);
-        float difY = Mathf.Abs(this.m_vEndPos.y - this.m_vStartPos.y);
-        float length = difX * difX + difY * difY;
-        length = Mathf.Sqrt(length);
-        // Example: start (0,0) and end (30,40) give length 50; with speed 2 the parameter grows by
-        // 0.04 per frame. Once it passes 1 it wraps back to 0.
-        this.m_fTime += this.m_fSpeed / length;
-        if (this.m_fTime > 1)
-        {
-            this.m_fTime = 0;
-        }
+        //  移動する目標に曲線を合わせる
+        this.FollowTarget();
+
+        // Held at 1 on arrival, so the frame of the hit draws the projectile on the target.
+        this.m_fTime = Mathf.Min(this.m_fTime + this.GetTimeStep(), 1f);
 
         //  現在の座標を取得
         Vector3 pos = this.m_pBezierClass.GetPointAtTime(this.m_fTime);
-        // Length over speed, truncated: 25 for the numbers above. The check below compares the
-        // counter before its increment.
-        this.m_iHitFrame = (int)(1f / (this.m_fSpeed / length));
 
         //  座標をセット
         this.SetPosition(pos);
@@ -126,8 +113,16 @@
         this.m_vPos = pos;
 
         // ヒット判定
-        if (this.m_iFrame++ >= this.m_iHitFrame)
-        {
+        if (this.m_fTime >= 1f)
+        {
+            // 目標が既に消えている場合は、ダメージを与えずに終了する
+            if (this.m_pModelBaseClass == null)
+            {
+                m_bForceDestroy = true;
+                this.ReleaseAddEffect();
+                return;
+            }
+
             EffectType eDamageType = EffectType.DamageUnit;
             if (this.m_pModelBaseClass.GetObjType() == ObjType.Facility)
             {
@@ -165,12 +160,85 @@
                                     string.Empty);
             }
 
-            if (this.m_pAddEffect != null)
-            {
-                this.m_pAddEffect.SetForceDestroy(true);
-            }
+            this.ReleaseAddEffect();
 
             SoundManager.Instance.PlaySE(SE_LIST.ACTION_ARCHER_B, false);
+        }
+    }
+
+    /// <summary>
+    /// 目標の縦方向の中心座標を取得
+    /// </summary>
+    /// <returns>目標の中心座標</returns>
+    private Vector3 GetTargetCenter()
+    {
+        Vector3 center = this.m_pModelBaseClass.GetPosition();
+        center.y += this.m_pModelBaseClass.GetModelSize().y / 2;
+
+        return center;
+    }
+
+    /// <summary>
+    /// 目標の移動に合わせて終点と曲線を更新
+    /// </summary>
+    private void FollowTarget()
+    {
+        // Unity reports a destroyed target as null; the last known end point then stays in use.
+        if (this.m_pModelBaseClass == null)
+        {
+            return;
+        }
+
+        Vector3 endPos = this.GetTargetCenter();
+        // A target that stands still keeps its curve, so nothing is allocated for it.
+        if (endPos == this.m_vEndPos)
+        {
+            return;
+        }
+
+        this.m_vEndPos = endPos;
+        this.BuildCurve();
+    }
+
+    /// <summary>
+    /// 現在の始点と終点から曲線を作る
+    /// </summary>
+    private void BuildCurve()
+    {
+        // 制御点を取る
+        this.m_vControlPos = this.GetControlPos();
+        this.m_pBezierClass = new Bezier(this.m_vStartPos, this.m_vControlPos, this.m_vEndPos);
+    }
+
+    /// <summary>
+    /// 1フレームで進む曲線パラメータの量を取得
+    /// </summary>
+    /// <returns>速度を始点と終点の直線距離で割った値</returns>
+    private float GetTimeStep()
+    {
+        float difX = Mathf.Abs(this.m_vEndPos.x - this.m_vStartPos.x);
+        float difY = Mathf.Abs(this.m_vEndPos.y - this.m_vStartPos.y);
+        float length = Mathf.Sqrt(difX * difX + difY * difY);
+
+        // No distance to cover, or a speed that would never cover it: arrive at once.
+        if (length <= 0f || this.m_fSpeed <= 0f)
+        {
+            return 1f;
+        }
+
+        // Example: start (0,0) and end (30,40) give length 50; with speed 2 the parameter grows by
+        // 0.04 per frame.
+        return this.m_fSpeed / length;
+    }
+
+    /// <summary>
+    /// 追従するエフェクトを終了させる
+    /// </summary>
+    private void ReleaseAddEffect()
+    {
+        if (this.m_pAddEffect != null)
+        {
+            this.m_pAddEffect.SetForceDestroy(true);
         }
     }
 
